Saving changes on the Ingredient Classification Type form relies on the class remembering a single form and a single object between the check before the update and the reload after it. If a second window of this type starts its own update in between, the reload goes to the wrong window. Each open window should be refreshed with its own data, whatever the others are doing. Refused or failed checks must leave nothing behind for a later reload, loading a record must discard what was kept for that window, and a window with nothing kept should be refreshed from its current contents.

The update of an ingredient classification type is handled in two steps that have to agree with each other. OnFormDataUpdateBefore builds a UDO from the form and checks it, and OnFormDataUpdateAfter writes that same UDO back with LoadToForm. The link between the two steps is a pair of class-level members, tempForm and tempUdo, which the before handler assigns and the after handler simply reads.

That pair has room for exactly one update. The after handler never looks at businessObjectInfo, so it doesn't know which form its event belongs to. It trusts that the last before-event came from the same window. With one window open that holds, but with several windows of this type open, nothing in these lines guarantees it.

Take two windows whose UniqueID values are, for the sake of example, F_12 and F_13. Suppose the before-event runs for F_12, then for F_13, and only then does the after-event arrive for F_12. Under the present lines tempForm is F_13 and tempUdo holds the data of F_13, so that after-event adds the "Load" data source to F_13, reloads F_13 and sets its "Load" value to "1". F_12 gets no reload and no "Load" value from its own event. With the new lines the same event takes its form from businessObjectInfo, finds the entry stored under F_12 and refreshes F_12; the later event for F_13 finds its own entry in turn.

How often the host really interleaves events like this still has to be checked; usually the after-event probably follows its before-event directly. I still want the pairing to be explicit, because a wrong pairing is silent: the user sees one window rewritten and the other left alone, with no message at all.

A second weakness needs only one window at a time. In the before handler tempForm is assigned first and tempUdo second. If CreateDocument throws for F_13 after an earlier update of F_12, the members describe two different things: the form is F_13 and the object is still the one from F_12. The update is cancelled through SetBubbleEvent(false), so an after-event should not follow, but the mismatched pair stays in the class until the next update overwrites it.

My solution is a dictionary, pendingUpdates, that maps a form's UniqueID to the object that passed the check. UniqueID is the natural key, since two windows of the same type share their FormTypeEx and differ only in that identifier. I store the UDO alone and not the form, because the after handler can get the form from businessObjectInfo.CurrentForm, just as the before handler does.

The alternative closest to hand is to drop the shared state altogether and build a new UDO from the form in the after handler, as OnFormDataLoadAfter does. That would be shorter, but it changes what is written back in the ordinary case. Today the reload uses the object that went through LoadToFormBeforeUpdate, and that call may well have adjusted it. I keep that object for the normal path and read from the form only when nothing is held for it.

That fallback covers an after-event with no matching entry. At present a tempUdo that was never assigned would make the reload fail with a null reference, and with tempForm never assigned either, the inner catch would itself fail at tempForm.Freeze(false) before it could report DORBEFEN_ProcessForceForm_UpdateError. TakePendingUpdate instead creates a UDO, fills it with LoadFromForm and returns it. I call it inside the existing inner try, so an exception while reading the form is still shown, registered and followed by Freeze(false), the same way as a failing LoadToForm.

The lifetime of an entry needs care. The before handler releases whatever is held for its form before it creates the new UDO, and it stores the new one only in the branch where LoadToFormBeforeUpdate returned true. A refused check or an exception therefore leaves no entry for that form. The after handler removes the entry as it takes it, before LoadToForm runs, so a failing reload does not keep the object either.

One more case is an update that passes this check but never reaches its after-event, for instance because something else stops it. The user may then move to another record in the same window. OnFormDataLoadAfter therefore releases the entry for its form, since the held object describes the record that was there before. A later update would replace it anyway, but releasing it at load time keeps an outdated object from surviving in a long-lived dictionary.

I make the dictionary static. Whether both events reach the same handler instance is something I would rather not depend on, and a static field works in either arrangement, because the UniqueID already keeps the windows apart. The helper methods are instance methods, since one of them uses Factory just as the event handlers do. I add no locking, on the assumption that the form events arrive on the single UI thread, which is probably so for this kind of add-on.

In both update handlers tempForm and tempUdo become locals, in line with the local tempForm in OnFormDataLoadAfter. This keeps the rest of each method readable without renaming anything, including the lines that add and set the "Load" data source. The class-level members are then no longer assigned here, so it has to be checked that no other part of the class reads them. The handler signatures stay as they are, because other parts of the program declare overrides with the same names and parameters.

I leave the Freeze calls alone. The after handler calls Freeze(false) without a preceding Freeze(true) of its own, and some earlier step may rely on that release, so pairing the calls now could leave a form frozen. The messages, the calls to ExceptionHandler and the bubble handling of the before handler also stay as they are. The comments that describe the shared members have to change, at the top of the file as well as in the handlers.

Tests should pin down the interleaved order above: before F_12, before F_13, after F_12, after F_13, with each form receiving its own UDO and its own "Load" value. Further cases are a refused check followed by an after-event, which must read from the form, and a load between the two update events, which must discard the held object. A plain update in one window should confirm that the object given to LoadToForm is the very one that passed LoadToFormBeforeUpdate.

@@ -4,11 +4,14 @@
  * UDO from the factory, fills it from the form with LoadFromForm, then either validates it or
  * writes it back with LoadToForm. On a failed check or an exception, the before-events show a
  * status bar message and, in the add, update and delete paths, cancel the action with
- * SetBubbleEvent(false). OnFormDataUpdateBefore and OnFormDataUpdateAfter share the class-level
- * tempForm and tempUdo, so the after handler reloads the object built by the before handler.
+ * SetBubbleEvent(false). OnFormDataUpdateBefore holds the object it has checked under the UniqueID
+ * of its form, and OnFormDataUpdateAfter takes it back for the form of its own event, so several
+ * open forms of this type can be updated without getting each other's data. When nothing is held
+ * for a form, the after handler reads the object from that form instead.
  * HandleEvent limits all of this to forms of type "DORBEFEN_IgdClTp".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -99,12 +102,15 @@
         /// <param name="businessObjectInfo"></param>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // These assignments go to class-level members rather than locals, so the form and
-                // UDO built here are what OnFormDataUpdateAfter later reuses; that handler depends
-                // on this one having run first for the same update.
-                tempForm = businessObjectInfo.CurrentForm;
+            SAPbouiCOM.Form tempForm;
+            API.Documents.Ingredients.IIngredientClassificationType tempUdo;
+            try
+            {
+                tempForm = businessObjectInfo.CurrentForm;
+                // Anything still held for this form belongs to an earlier update that never
+                // reached its after-event. It is dropped first, so a refused or failed check
+                // leaves nothing behind for this form.
+                this.ReleasePendingUpdate(tempForm);
                 tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ucIngredientClassificationType) as IIngredientClassificationType;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 // A false pre-update check cancels the update with the UDO's ErrorDescription;
@@ -114,6 +120,12 @@
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", (object)tempUdo.ErrorDescription);
                     this.SetBubbleEvent(false);
                 }
+                else
+                {
+                    // Only an object that passed the check is held; OnFormDataUpdateAfter takes it
+                    // back when the after-event of the same form arrives.
+                    this.HoldPendingUpdate(tempForm, tempUdo);
+                }
             }
             catch (Exception exc)
             {
@@ -130,8 +142,14 @@
         /// <param name="businessObjectInfo"></param>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            SAPbouiCOM.Form tempForm;
+            API.Documents.Ingredients.IIngredientClassificationType tempUdo;
+            try
+            {
+                // The form comes from this event and not from the last before-event, which may
+                // have belonged to another open form of the same type.
+                tempForm = businessObjectInfo.CurrentForm;
+
                 // Adds a short-number user data source named "Load"; any exception from Add, for
                 // example when the source already exists on this form, is swallowed so the rest of
                 // the handler still runs.
@@ -142,11 +160,13 @@
                 catch (Exception ex)
                 { }
 
-                // Writes the UDO captured before the update back into the form, then unfreezes in
-                // both the success and the error path; errors are reported but do not cancel
-                // anything because the update has already happened.
-                try
-                {
+                // Writes the UDO held for this form since the before-event back into it, or one
+                // read from the form when none is held, then unfreezes in both the success and the
+                // error path; errors are reported but do not cancel anything because the update
+                // has already happened.
+                try
+                {
+                    tempUdo = this.TakePendingUpdate(tempForm);
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
                     tempForm.Freeze(false);
                 }
@@ -245,6 +265,9 @@
                 try
                 {
                     tempForm.Freeze(true);
+                    // The form now shows a freshly loaded record, so an object still held from an
+                    // unfinished update of this form is out of date.
+                    this.ReleasePendingUpdate(tempForm);
                     API.Documents.Ingredients.IIngredientClassificationType tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ucIngredientClassificationType) as IIngredientClassificationType;
                     (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
@@ -293,5 +316,55 @@
             }
         }
         #endregion
+
+        #region Pending updates
+        /// <summary>
+        /// Objects that passed the check before an update and wait for the after-event, keyed by
+        /// the UniqueID of the form they were read from. The field is static, so the before and
+        /// after events find the same entries whichever handler instance receives them.
+        /// </summary>
+        private static readonly Dictionary<string, IIngredientClassificationType> pendingUpdates = new Dictionary<string, IIngredientClassificationType>();
+
+        /// <summary>
+        /// Holds a checked object until the after-event of the same form
+        /// </summary>
+        /// <param name="form">Form that is being updated</param>
+        /// <param name="udo">Object that passed the check before the update</param>
+        private void HoldPendingUpdate(SAPbouiCOM.Form form, IIngredientClassificationType udo)
+        {
+            pendingUpdates[form.UniqueID] = udo;
+        }
+
+        /// <summary>
+        /// Drops the object held for the form; does nothing when none is held
+        /// </summary>
+        /// <param name="form">Form whose held object is no longer valid</param>
+        private void ReleasePendingUpdate(SAPbouiCOM.Form form)
+        {
+            pendingUpdates.Remove(form.UniqueID);
+        }
+
+        /// <summary>
+        /// Returns the object held for the form and stops holding it. When none is held, a new
+        /// object is filled from the current contents of the form.
+        /// </summary>
+        /// <param name="form">Form that has been updated</param>
+        /// <returns>Object to write back into the form</returns>
+        private IIngredientClassificationType TakePendingUpdate(SAPbouiCOM.Form form)
+        {
+            IIngredientClassificationType udo;
+            string formId = form.UniqueID;
+            if (pendingUpdates.TryGetValue(formId, out udo))
+            {
+                // Removed before the caller uses it, so a failing reload does not keep it.
+                pendingUpdates.Remove(formId);
+                return udo;
+            }
+
+            udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ucIngredientClassificationType) as IIngredientClassificationType;
+            (udo as UIUDOBean).LoadFromForm(form);
+            return udo;
+        }
+        #endregion
     }
 }
